A coupon verification result carries a list of certificates, each with its own product and amounts, but it offers no way to add them up. Every screen that settles or prints an order has to loop over the list itself, cope with a missing list, product or amount, and keep its figures consistent with the others.

The result should be able to report its coupon count, total face value and total counted as payment, both overall and per product. Coupons without an amount must stay noticeable. Existing members and any serialized form must stay as they are.

The header comment describes these classes accurately: every member is a plain auto-property with no logic. That suits receiving a verification result, but the result is about money, and the first thing a till needs from it is a sum. How many coupons were verified, what are they worth, how much of that counts as payment, and for which products? Today the result can only hand over the raw list.

The list is also awkward to read safely. The comment on certificates says it stays null until it is assigned, so a reader must handle a missing list as well as an empty one. The comment on CertificateModel says sku and amount also stay null unless they are set. Any code that totals coupons therefore meets three separate null cases before it reaches a number, and a null entry inside the list is a fourth. Two callers that resolve these cases differently would show different totals for the same order.

The place that knows all these rules is the model itself, so I put the adding-up there. TiktokPostModel gains GetCouponTotal for the whole result and GetSkuTotals for the breakdown by product. Both return small result objects with a count and two decimal sums, and a caller no longer needs to walk the certificates to get those figures.

I consider computed properties, since everything else here is a property. I reject them because these classes have the look of JSON shapes, with lower-case names joined by underscores, and a serializer that works from public properties would start writing the extra values out. Whether the result is ever serialized again still has to be checked, but methods make the question harmless. The header comment needs to say this, because its claim that every member is a plain auto-property stops being true.

The second question is what to do with a coupon whose amount is null. Throwing would block a whole order over one incomplete entry. Treating it as zero and moving on hides a money problem. I choose a middle way: the coupon is included in count, adds nothing to the sums, and raises missing_amount_count. A caller that cares can refuse to settle when that number is above zero, and one that only prints a list still gets its figures.

For the breakdown I need a grouping key, and sku_id is the natural one, as its comment calls it the ID of the product the coupon is sold for. A text shown to people is a poor key, because two products can share one and the wording can change. The comparison is the dictionary's ordinary string comparison, which is exact and case-sensitive. That is right for an identifier.

A dictionary does not accept a null key, so a coupon with no sku, or with a sku whose sku_id is null, needs a substitute. CertificateModel gets an internal GetSkuKey that returns an empty string in those cases. All coupons without a product ID then land in one shared group. On that group I leave sku null on purpose: copying the first coupon's product would suggest that all the others belong to it too, and nothing in the data supports that.

Order matters for a receipt. I do not want to rely on the enumeration order of a dictionary, so the groups go into a list as they are first met and the dictionary serves only for lookup. The breakdown then follows the order of the certificates, which makes the output predictable for a reader and for a test.

Take a result with three certificates: two for sku_id "A", each with an original_amount of 100 and a coupon_pay_amount of 80, and one for "B" with 50 and 50. Under the present lines the caller gets a list of three objects and nothing else. Under the new ones GetCouponTotal gives a count of 3, an original_amount of 250 and a coupon_pay_amount of 210. GetSkuTotals gives "A" with 2, 200 and 160, then "B" with 1, 50 and 50.

Now add a fourth certificate with neither sku nor amount. A plain loop that reads certificate.amount.coupon_pay_amount on it today fails with a NullReferenceException. With the new methods the overall count becomes 4, the sums stay at 250 and 210, and missing_amount_count is 1. The breakdown gains a third group whose sku is null, with a count of 1, zero sums and a missing_amount_count of 1.

The boundary cases at list level are simple. If certificates is null or empty, GetCouponTotal returns an object with zeros everywhere and GetSkuTotals returns an empty list, so neither ever returns null. A null entry inside the list is skipped by both methods, because there is no coupon there to count. As both apply the same skip and the same Add, the group figures always add up to the overall ones.

To keep that guarantee I want one piece of code that does the addition. CouponTotalModel holds the figures and the internal Add, and SkuTotalModel inherits from it and contributes only the product. The alternative, two unrelated classes with the same four numbers, would mean writing the amount rule twice, and that is exactly the kind of divergence this work is meant to end. The sums are decimals like the amounts they come from, so no binary rounding creeps in. I also leave the values in whatever unit they arrive in and convert nothing.

Nothing existing changes its name, type or behaviour. The properties keep their plain getters and setters, the list is still null until assigned, and reading totals does not alter it. Each call computes afresh, so a list modified after the first call gives current figures on the next. These lists are probably short, which makes a single pass per call cheap enough.

Tests should pin down the mixed example above, including the order of the groups. They should also cover a null list, an empty list, a null entry, a missing amount, and a sku with a null sku_id sharing its group with a coupon that has no sku at all. One more check is worth having: for any of these inputs, the group counts and sums add up to what GetCouponTotal reports. Finally, a test can confirm that the public properties of TiktokPostModel are still the same five, as that is what protects a serialized form.

@@ -1,8 +1,10 @@
 /*
  * Defines the data shapes for coupon verification. A top-level result holds an error code, a
  * description, a verify token, an order ID and a list of certificates. Each certificate holds its
- * encrypted code, its expiry, the linked product (SkuModel) and its amounts (AmountModel). Every
- * member is a plain auto-property with no logic, so nothing is checked or converted on assignment.
+ * encrypted code, its expiry, the linked product (SkuModel) and its amounts (AmountModel). These
+ * members are plain auto-properties, so nothing is checked or converted on assignment.
+ * GetCouponTotal and GetSkuTotals add the certificates up, overall and per product. They are
+ * methods, not properties, so a serializer that works from properties does not write them out.
  */
 using System.Collections.Generic;
 
@@ -57,11 +59,62 @@
             set;
             get;
         }
+        /// <summary>
+        /// 汇总全部订单券的数量和金额
+        /// </summary>
+        public CouponTotalModel GetCouponTotal()
+        {
+            CouponTotalModel total = new CouponTotalModel();
+            if (certificates == null)
+            {
+                return total;
+            }
+            foreach (CertificateModel certificate in certificates)
+            {
+                if (certificate != null)
+                {
+                    total.Add(certificate);
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// 按售卖商品汇总订单券的数量和金额
+        /// </summary>
+        public List<SkuTotalModel> GetSkuTotals()
+        {
+            // The list keeps the order in which products first appear; the dictionary is for lookup.
+            List<SkuTotalModel> totals = new List<SkuTotalModel>();
+            Dictionary<string, SkuTotalModel> totalsByKey = new Dictionary<string, SkuTotalModel>();
+            if (certificates == null)
+            {
+                return totals;
+            }
+            foreach (CertificateModel certificate in certificates)
+            {
+                if (certificate == null)
+                {
+                    continue;
+                }
+                string key = certificate.GetSkuKey();
+                SkuTotalModel total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new SkuTotalModel();
+                    total.sku = key.Length > 0 ? certificate.sku : null;
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(certificate);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
     /// One coupon in the certificates list. sku and amount are separate objects and stay null
-    /// unless they are set.
+    /// unless they are set. The totals still count a coupon without an amount, and put all
+    /// coupons without a product ID into one shared group.
     /// </summary>
     public class CertificateModel
     {
@@ -98,6 +151,17 @@
             set;
             get;
         }
+        /// <summary>
+        /// Key used to group coupons by product. It is empty when the coupon has no product ID.
+        /// </summary>
+        internal string GetSkuKey()
+        {
+            if (sku == null || sku.sku_id == null)
+            {
+                return string.Empty;
+            }
+            return sku.sku_id;
+        }
         
     }
     /// <summary>
@@ -111,6 +175,7 @@
         /// </summary>
         public string sku_id
         {
+            // Coupons are grouped per product by this ID, compared exactly as given.
             set;
             get;
         }
@@ -164,6 +229,20 @@
         }
     }
     /// <summary>
+    /// Totals of the coupons that belong to one product.
+    /// </summary>
+    public class SkuTotalModel : CouponTotalModel
+    {
+        /// <summary>
+        /// 售卖商品，订单券没有商品Id时为null
+        /// </summary>
+        public SkuModel sku
+        {
+            set;
+            get;
+        }
+    }
+    /// <summary>
     /// Both amounts are decimals, so the values keep exact decimal digits without binary rounding.
     /// </summary>
     public class AmountModel
@@ -186,4 +265,57 @@
             get;
         }
     }
+    /// <summary>
+    /// Count and summed amounts of a set of coupons, in the same unit as the coupons themselves.
+    /// </summary>
+    public class CouponTotalModel
+    {
+        /// <summary>
+        /// 券数量
+        /// </summary>
+        public int count
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// 没有金额信息的券数量
+        /// </summary>
+        public int missing_amount_count
+        {
+            // These coupons are included in count but add nothing to the two sums.
+            set;
+            get;
+        }
+        /// <summary>
+        /// 券金额合计
+        /// </summary>
+        public decimal original_amount
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// 实际支付抵钱金额合计
+        /// </summary>
+        public decimal coupon_pay_amount
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// Adds one coupon to the totals.
+        /// </summary>
+        internal void Add(CertificateModel certificate)
+        {
+            count++;
+            if (certificate.amount == null)
+            {
+                missing_amount_count++;
+                return;
+            }
+            original_amount += certificate.amount.original_amount;
+            coupon_pay_amount += certificate.amount.coupon_pay_amount;
+        }
+    }
 }
